The settings importer's log is too thin to diagnose a problem. It records one bare line when an import yields nothing. It doesn't say which version was tried or how long it took, and a successful import leaves no line at all. Exceptions from the import itself, or from reporting its outcome, are never written down, and a failure to write the log disappears too. We want the log to tell the story of a session, from opening the window to pressing Finished, including the export step. What the user sees, and how failures behave, should stay the same.

The log today has one entry that matters. When ImportVersion leaves importSettingsResults null, ImportThread calls ImportMessage with "Import failed!" and nothing else. The version string is in s at that moment and is not used in the message. Whoever opens the log later learns that some import failed at some time, which the user could already have told them.

The success path is worse, because it writes nothing from ImportThread. A log with no new line could mean that the import worked, that nobody pressed Import, that the import is still running, or that the log could not be written. Those are very different situations, and telling them apart is the main job of this change. So I want a line before ImportVersion is called and a line after it, whatever the outcome.

Two kinds of exception also go unrecorded. The call to ImportVersion has no handler around it, so anything it throws leaves the thread-pool thread without a word in this log. The second try block then surrounds the Invoke of ReEnable with an empty catch. Its comment speaks of a form that has already been closed, but Invoke also hands back exceptions raised by the method it runs. A fault while the report window is being built in ReEnable would therefore vanish in the same place. Writing the exception down there covers both causes.

For ImportVersion I catch, log and rethrow with a plain throw. Swallowing the exception and treating it like a null result is tempting, since the window would then unlock and show its failure box. That would change how a crash behaves, though, and this work is about seeing what happens. With the rethrow the exception carries on exactly as it does now, and the only difference is that its full text is in the log first. I log the whole exception rather than just its message, because the stack trace is what points to the failing step.

Take version "3.8" and an import that yields null after 1200 ms. The present lines write a timestamp followed by "Import failed!". The new lines write "Import of version 3.8 started" and then "Import failed! Version 3.8 gave no results after 1200 ms". I keep the old words at the front so that anyone searching the log for them still finds the entry. If the same import succeeds in 850 ms, the present code writes nothing, while the new code writes the started line and then "Import of version 3.8 finished in 850 ms".

The wording of the success line needs care. ImportMessage compares its text with "Import settings complete!" and raises a warning box on an exact match. Logging success with that phrase would put an additional box in front of the user, with a warning icon, for an import that worked. I use a different sentence and leave a short comment saying why, because the obvious phrase is the one a later reader would reach for. The comparison itself stays as it is.

ImportMessage has a silent failure of its own, in its empty catch. It must not throw, since it is called on the worker and now also from event handlers, where a logging problem should not disturb the user. It can still say something, so I send the original message and the exception to Trace. That comes with the standard library, needs no file, and reaches an attached debugger or any configured listener. The summary above the method says that failures are swallowed, so it has to be corrected too.

The rest of the session gives context to those lines. When the window loads, I log the scope, the number of prior versions and each version offered. An empty list currently only changes the label to "No Prior Versions Found.", and the log should show the same fact as a count of 0. I do this in the load handler and not in the constructor, because ConfiguratorTests builds the form directly inside a using block and mere construction should not start writing session entries.

ReEnable opens the report only when the install directory is not under the temp path. In the other case the user sees no report, and nothing explains why. I add an else branch that records the directory and the reason. The directory now goes into a local, so the logged value is the very one that was tested. For an install directory directly below the temp path, the present code simply skips the report, and the new code skips it and says so.

At the end, the export dialog's result is currently discarded. I keep it in a variable and log it, which shows whether the dialog was cancelled or confirmed, as far as its DialogResult tells. Just before Close, one more line says whether Finished followed an attempted import. I say attempted because m_bImported probably marks that an import began and not that it worked; the earlier lines carry the actual outcome. Placing that line after both branches means that every way through the handler is covered once.

Concurrency deserves a thought, because both the worker and the UI thread now write to the log. The file is opened and closed on every call, as the method's summary states, so no handle is held while Invoke waits. During ReEnable the worker is blocked in Invoke, so the two threads take turns there. I don't add a lock. In the rare case of an overlap the line would land in Trace and not be lost without notice.

A test should use a stand-in config manager and read the log afterwards. With a null result it should find the version and the "Import failed!" prefix; with a real result, the finished line and no warning box from ImportMessage. A manager that throws should leave the exception text in the log and still let the exception escape. An unwritable log path should cause no exception in the caller and should leave the message with a trace listener. Elapsed times should be checked only for being present, since their values vary.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -77,6 +78,14 @@
             {
                 label1.Text = "No Prior Versions Found.";
             }
+            // Logged on load, not in the constructor, so only a window that is shown starts a
+            // session in the log.
+            ImportMessage(string.Format("Settings importer opened: scope {0}, {1} prior version(s) found",
+                m_Registry.Scope, listBoxPriorVersions.Items.Count));
+            foreach (object version in listBoxPriorVersions.Items)
+            {
+                ImportMessage(string.Format("Prior version offered: {0}", version));
+            }
         }
 
         void ImportMessageBox(string message)
@@ -87,8 +96,9 @@
         /// <summary>
         /// Appends a "time: message" line to the log, opening and closing the file on each call so
         /// no handle stays open between messages. Only the exact text "Import settings complete!"
-        /// also raises a warning box, marshalled to the UI thread. Any failure in logging or in
-        /// Invoke is swallowed.
+        /// also raises a warning box, marshalled to the UI thread. A failure in logging or in
+        /// Invoke never reaches the caller; it goes to the trace listeners together with the
+        /// message.
         /// </summary>
         void ImportMessage(string message)
         {
@@ -106,33 +116,59 @@
                     Invoke(d, message);
                 }
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so every control access has to go through Invoke. A null
-        /// result is logged and reported, and the list and the Finished button are enabled again.
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Settings importer could not process log message \"{0}\": {1}", message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so every control access has to go through Invoke. The
+        /// start, outcome and duration of the import are logged. A null result is also reported,
+        /// and the list and the Finished button are enabled again.
         /// </summary>
         void ImportThread(object ov)
         {
             string s = ov as string;
-            // This blocking call runs on the pool thread, so the form stays responsive during the
-            // import.
-            m_Registry.ImportVersion(s, out importSettingsResults);
+            ImportMessage(string.Format("Import of version {0} started", s));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // This blocking call runs on the pool thread, so the form stays responsive during
+                // the import.
+                m_Registry.ImportVersion(s, out importSettingsResults);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves this thread unhandled.
+                ImportMessage(string.Format("Import of version {0} threw after {1} ms: {2}",
+                    s, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            watch.Stop();
             if (importSettingsResults == null)
-                ImportMessage("Import failed!");
+            {
+                ImportMessage(string.Format("Import failed! Version {0} gave no results after {1} ms",
+                    s, watch.ElapsedMilliseconds));
+            }
+            else
+            {
+                // Must differ from the text that makes ImportMessage raise a warning box.
+                ImportMessage(string.Format("Import of version {0} finished in {1} ms",
+                    s, watch.ElapsedMilliseconds));
+            }
 
             try
             {
                 // Invoke runs ReEnable on the UI thread and waits for it. An exception, such as
-                // one from a form that has already been closed, is ignored.
+                // one from a form that has already been closed or from ReEnable itself, is logged
+                // and goes no further.
                 WaitCallback d = new WaitCallback(ReEnable);
                 Invoke(d, s);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ImportMessage(string.Format("Reporting the import of version {0} was cut short: {1}", s, ex));
             }
         }
 
@@ -153,11 +189,16 @@
             MessageBox.Show("Import settings complete!");
             // The report appears only when the install directory is not under the temp path. For
             // temp-path installs, the Finished button offers an export instead.
-            if (!m_Registry.InstallDir.StartsWith(Path.GetTempPath()))
+            string installDir = m_Registry.InstallDir;
+            if (!installDir.StartsWith(Path.GetTempPath()))
             {
                 PostImportReport dlg = new PostImportReport(importSettingsResults, m_Registry);
                 dlg.Show();
                 dlg.Test();
+            }
+            else
+            {
+                ImportMessage(string.Format("Import report not shown: install directory {0} is under the temp path", installDir));
             }
         }
 
@@ -200,7 +241,8 @@
                             "Robo-FTP Settings Importer", MessageBoxButtons.OK, MessageBoxIcon.None);
                         using (ExportSettings ex = new ExportSettings(m_Registry, "Robo-FTP Settings Importer"))
                         {
-                            ex.ShowDialog(this);
+                            DialogResult result = ex.ShowDialog(this);
+                            ImportMessage(string.Format("Export dialog closed with result {0}", result));
                         }
                     }
                 }
@@ -216,6 +258,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
             }
+            ImportMessage(m_bImported
+                ? "Finished clicked after an import was attempted"
+                : "Finished clicked without an import");
             // Every branch closes the form.
             Close();
         }
